A panel layout can place labelled editors directly under a Group, but they never appear: the box is drawn with its caption and the entries meant for it are silently dropped. The only workaround is to wrap them in an extra Layout. Entries whose Parent is a Group should show up inside that box, positioned by their own Location counted from the box's top left, with label columns as wide as in nested tables. A container nested in the same box must remain usable beside them. Panels that do not use this must keep their present sizes and positions.

The layout file links everything by Parent names, so nothing stops an author from giving a LabelButton entry a Group as its Parent. `AddControls` fetches those entries with `GetControlsByParent(main.Name)` whatever the container is, but then loops over them only when `control is TableLayoutPanel`. For a GroupBox the list is built and dropped, and the comment above it says as much. The author gets a box with a caption, no editors and no error.

The cause is that placing a label and editor pair needs grid cells, and a GroupBox has none. The tables get theirs from a Span, which `GetPanelObject` applies to the top table and `AddControls` applies to nested ones. So the missing piece is a grid inside the box; the loop that creates the widgets can stay as it is once it has a table to work on.

The first question is where the size of that grid comes from. Reading the group's Span, as a Layout does, is tempting. But for a Group that Span says how many cells the box occupies in its parent, and when the parent is itself a GroupBox, the child is added directly with no need for a Span. Demanding one there could break files that load today. It would also reserve rows that the caption has already eaten into.

I derive the size from the controls instead: one more than the largest x and one more than the largest y among the group's LabelButton entries. That is the smallest grid holding every Location used, and it asks for no new attribute in the file. The price is that the columns do not necessarily line up with those of the surrounding table. An author who needs alignment can still use a nested Layout.

Take a group with two LabelButton entries at "0,0" and "1,0", and a longest label of 4 characters. Under the present lines the type test is false and neither entry produces anything. Under the new ones the size comes out as x=2 and y=1, so the inner table gets four columns: 36 pixels, 50 percent, 36 pixels, 50 percent. It has one row and a height of 26.

A box may also contain a nested container, which is docked to fill it. If the new table were docked to fill as well, the two would compete for the same area. I dock the table to the top with a height of 26 pixels per row. WinForms docks the most recently added child first, and the group's own controls are handled after its child groups, so the table takes its strip and the nested container fills what is left. That order matters and deserves a comment at the point where the child is added.

Building this grid would be the third copy of the same two loops. The top-level and nested versions differ only in the padding on the label column: `(MaxWidth + 3) * 6` against `(MaxWidth + 2) * 6`. I would rather have one `BuildGrid` that takes the table, its span and that padding. The group table uses 2, since it is nested, so its labels get the width that other nested tables give them.

The shared method has to reproduce the existing numbers exactly. For a top Span of "2,3" and a longest label of 4, the present loops give four columns of 42 pixels, 50 percent, 42 pixels and 50 percent, then two rows of 26 pixels and a last row at 100 percent. `BuildGrid(finalPanel, span, 3)` computes the same styles in the same order. The one ordering constraint is that `MaxWidth` must be assigned before the call, so the call goes after the measurement. The overall panel size, at 28 pixels per row, is not touched.

The last row being a percentage row also suits the group table. With the height set to exactly the row count times 26, the earlier rows take 26 each and the last one receives the remaining 26. Since that number now ties the row styles to the table's height, I give it a name, `RowHeight`, so the two cannot drift apart.

Not every entry creates a widget: the loop skips any Type other than LabelButton. The measurement has to follow the same rule, otherwise an entry that shows nothing could stretch the grid, or its Location could be parsed for no reason. When a group has no LabelButton entry, the size stays at zero, no table is added and the helper returns null, so the box holds just what it holds now.

There is one stricter consequence. A LabelButton under a Group with a malformed Location is ignored today, whereas it will now reach `Splite`, where `int.Parse` or the missing second part throws. I think that is right, because the entry is now really used and `Splite` is how positions are read everywhere else. Quietly skipping it would bring back the very symptom I am fixing. Still, a file with forgotten entries of this kind would start showing them or failing on them, so existing layout files need a look.

Height is the other thing authors have to mind. The box gets its room from the rows it spans in its parent, and its caption uses some of that, so a group of two control rows probably needs a span of three. I do not enlarge the box automatically, since that would shift its neighbours. Tab order also follows the order of adding, so a nested container probably comes before the box's own editors, even though it sits below them.

Tests already rely on an unknown key returning a table with no controls, and on finding an editor's text at column 1, row 0 of the returned table. Neither changes, as the top table still receives its own controls directly. New tests should build a Group with entries at "0,0" and "1,0" and check that the box contains one table with four columns, one row, height 26 and the expected editor texts at columns 1 and 3.

Two more cases deserve pinning down: a Group holding both its own entries and a nested Layout, where the first is docked to the top and the second still fills, and a Group with no entries, which gains no child. A check of the column and row styles for a top table and a nested Layout would guard the shared grid code. The comments that describe a GroupBox as having no grid, or as ignoring its controls, have to be corrected too, since they would mislead the next reader.

@@ -5,6 +5,7 @@
  * MainGroup. AddControls then fills the table recursively from the Groups and Controls lists,
  * linked by Parent names. Editor text comes from the row XML passed in, and positions are "x,y"
  * strings parsed by Splite. Every logical column becomes a label column plus an editor column.
+ * Controls whose Parent is a Group get a grid of their own at the top of that GroupBox.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Holds the key and row XML for one panel build. MaxWidth is set in GetPanelObject before
-    /// AddControls reads it for nested tables.
+    /// BuildGrid reads it for the label columns.
     /// </summary>
     public class PanelHelper
     {
@@ -29,6 +30,10 @@
         /// 获取控制的最大字符长度
         /// </summary>
         private int MaxWidth = 0;
+        /// <summary>
+        /// Pixel height of a fixed grid row.
+        /// </summary>
+        private const int RowHeight = 26;
 
 
         /// <summary>
@@ -112,35 +117,13 @@
                     {
                         // Example: Span "2,3" gives four columns and three rows.
                         Location span = Splite(Main.Span);
-                        finalPanel.ColumnCount = span.x * 2;
-                        finalPanel.RowCount = span.y;
                         finalPanel.Name = Main.Name;
                         // Only the Controls list is measured, so long group labels do not widen
                         // the label columns.
                         MaxWidth = pObject.GetMaxLengthLabelName().Length;
-                        // Each pass adds a label style and an editor style, so the loop steps by two.
-                        for (int i = 0; i < finalPanel.ColumnCount; i += 2)
-                        {
-                            // With a longest label of 4 characters, each label column is (4+3)*6 =
-                            // 42 pixels; with two column pairs, each editor column takes 100/2 =
-                            // 50 percent.
-                            finalPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, (MaxWidth + 3) * 6));
-                            finalPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F / (finalPanel.ColumnCount / 2)));
-                        }
-
-                        for (int j = 0; j < finalPanel.RowCount; j++)
-                        {
-                            // Every row except the last is fixed at 26 pixels; the last row takes
-                            // the remaining height.
-                            if (j == finalPanel.RowCount - 1)
-                            {
-                                finalPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-                            }
-                            else
-                            {
-                                finalPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 26));
-                            }
-                        }
+                        // BuildGrid needs MaxWidth. With a longest label of 4 characters, each
+                        // label column here is (4+3)*6 = 42 pixels.
+                        BuildGrid(finalPanel, span, 3);
 
                         // The height allows 28 pixels per row, for example 84 for three rows. The
                         // width follows the parent when one was given.
@@ -181,36 +164,17 @@
                             // The nested table takes its own span. The Name is then replaced with
                             // groupObject.Name further down.
                             Location span = Splite(groupObject.Span);
-                            newTable.ColumnCount = span.x * 2;
-                            newTable.RowCount = span.y;
                             newTable.Name = main.Name;
-                            for (int k = 0; k < newTable.ColumnCount; k += 2)
-                            {
-                                // Nested tables use (MaxWidth+2)*6, six pixels narrower than the
-                                // top level's (MaxWidth+3)*6: for a 4-character label, 36 against
-                                // 42.
-                                newTable.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, (MaxWidth + 2) * 6));
-                                newTable.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F / (newTable.ColumnCount / 2)));
-                            }
-
-                            for (int j = 0; j < newTable.RowCount; j++)
-                            {
-                                if (j == newTable.RowCount - 1)
-                                {
-                                    newTable.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-                                }
-                                else
-                                {
-                                    newTable.RowStyles.Add(new RowStyle(SizeType.Absolute, 26));
-                                }
-                            }
+                            // Nested tables use (MaxWidth+2)*6, six pixels narrower than the top
+                            // level's (MaxWidth+3)*6: for a 4-character label, 36 against 42.
+                            BuildGrid(newTable, span, 2);
 
                             tempGroup = newTable;
                             break;
                     }
 
                     // Dock.Fill makes the container cover its whole cell span in a table, or the
-                    // whole client area of a GroupBox.
+                    // client area of a GroupBox that the box's own controls leave free.
                     tempGroup.Dock = DockStyle.Fill;
                     tempGroup.Name = groupObject.Name;
                     // Children are added before this group is placed, so the full subtree exists
@@ -230,19 +194,23 @@
                     }
                     else
                     {
-                        // A GroupBox parent has no grid, so the child is added directly and relies
-                        // on Dock.Fill.
+                        // A GroupBox parent takes the child directly, relying on Dock.Fill. It must
+                        // be added before the box's own controls, because the control added last is
+                        // docked first.
                         control.Controls.Add(tempGroup);
                     }
                 }
 
-                // Controls go into the grid only when the container is a TableLayoutPanel; for a
-                // GroupBox this list is not used.
+                // A TableLayoutPanel takes its controls directly; a GroupBox gets an inner table
+                // for them, or none when it has nothing to show.
                 List<ControlObject> ControlObjects = pObject.GetControlsByParent(main.Name);
-                if (control is TableLayoutPanel)
-                {
-                    TableLayoutPanel tempPanel = control as TableLayoutPanel;
-
+                TableLayoutPanel tempPanel = control as TableLayoutPanel;
+                if (tempPanel == null)
+                {
+                    tempPanel = AddGroupTable(control, ControlObjects);
+                }
+                if (tempPanel != null)
+                {
                     foreach (ControlObject cObject in ControlObjects)
                     {
                         // Only LabelButton entries create widgets; other Type values are skipped.
@@ -288,6 +256,66 @@
                 finalLocation.y = int.Parse(value.Split(new char[] { ',' })[1]);
                 return finalLocation;
             }
+
+            /// <summary>
+            /// Sizes a table to span: a label and an editor column for each x, one row for each y.
+            /// Label columns are MaxWidth plus labelPadding characters wide, at 6 pixels each.
+            /// </summary>
+            private void BuildGrid(TableLayoutPanel table, Location span, int labelPadding)
+            {
+                table.ColumnCount = span.x * 2;
+                table.RowCount = span.y;
+                // Each pass adds a label style and an editor style, so the loop steps by two.
+                for (int i = 0; i < table.ColumnCount; i += 2)
+                {
+                    table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, (MaxWidth + labelPadding) * 6));
+                    table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F / (table.ColumnCount / 2)));
+                }
+
+                for (int j = 0; j < table.RowCount; j++)
+                {
+                    // Every row except the last is fixed; the last takes the remaining height.
+                    if (j == table.RowCount - 1)
+                    {
+                        table.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+                    }
+                    else
+                    {
+                        table.RowStyles.Add(new RowStyle(SizeType.Absolute, RowHeight));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Adds a table for a GroupBox's own controls, just large enough for their Locations:
+            /// "0,0" and "1,0" give two column pairs and one row. Returns null and adds nothing
+            /// when the list has no LabelButton.
+            /// </summary>
+            private TableLayoutPanel AddGroupTable(Control group, List<ControlObject> controlObjects)
+            {
+                Location size = new Location();
+                foreach (ControlObject cObject in controlObjects)
+                {
+                    if (cObject.Type == PanelType.LabelButton.ToString())
+                    {
+                        Location controlLocation = Splite(cObject.Location);
+                        size.x = Math.Max(size.x, controlLocation.x + 1);
+                        size.y = Math.Max(size.y, controlLocation.y + 1);
+                    }
+                }
+                if (size.y == 0)
+                {
+                    return null;
+                }
+
+                TableLayoutPanel groupTable = new TableLayoutPanel();
+                BuildGrid(groupTable, size, 2);
+                // Docked to the top, so a nested container can fill the rest of the box.
+                groupTable.Height = size.y * RowHeight;
+                groupTable.Dock = DockStyle.Top;
+                group.Controls.Add(groupTable);
+                return groupTable;
+            }
         #endregion
 
         /// <summary>
@@ -453,7 +481,8 @@
 
         /// <summary>
         /// One XML element describing a container or a control. Each property is read from an XML
-        /// attribute of the same name, and Location and Span hold "x,y" text.
+        /// attribute of the same name, and Location and Span hold "x,y" text. Location counts from
+        /// the top left of the Parent container, for a control in a Group as well as in a Layout.
         /// </summary>
         public class ControlObject
         {
